The drop spindle can only ever spin flax. The accepted input ("game:flaxfibers"), the batch size of four and the product ("game:flaxtwine") are all fixed in code. A pack or mod that wants the spindle to turn other fibers into cord, or to use a different ratio, has to replace the whole class.

The spindle should read its accepted inputs from its item attributes. Each entry should say how much it consumes and how much it yields. When no such list is configured, behaviour must stay exactly as today: four flax fibers give one twine, or two on a lucky roll.

Today the spindle decides everything about a spin from a few hard-wired values. `IsFibers` accepts a slot only if its collectible code has domain "game", path "flaxfibers" and a stack size of at least `FibersPerTwine`, which is 4. `OnHeldInteractStop` always looks up "game:flaxtwine", takes `FibersPerTwine` out of the slot, and creates a stack of 1 or 2 depending on `RollExtraTwine`. `OnHeldInteractStart` uses the same search to decide whether to show the "nofibers" error, and passes `FibersPerTwine` as the number in that message. Input, quantity and output live in three separate places, and none of them can be changed without editing the class.

The item is registered through `RegisterItemClass` as "weaverscraft.ItemDropSpindle", and its JSON asset is probably the only place a content author touches. The natural extension point is therefore the item's `Attributes`. That is how Vintage Story items usually get per-asset data, and it needs no new registration or config file. I will read an optional "spinnables" array. Each entry has "input", "output", and optional "inputQuantity" and "outputQuantity".

I parse this once in `OnLoaded` rather than on every interaction. Attributes do not change at runtime, and `FindFibers` runs on every right-click and again on release. Parsing the JSON there would be wasted work, and it would also spread the defaulting logic around.

The parsed form is a small private `SpinRecipe` class holding two `AssetLocation`s and two ints. I considered keeping parallel arrays or a dictionary keyed by input code. A dictionary would lose the configured order, though, and two entries could reasonably share an input with different quantities. A plain array searched in order keeps the first-match rule simple and predictable.

The part that matters most is the default. If "spinnables" is missing, is not an array, or has no usable entries, `LoadRecipes` falls back to one recipe: "game:flaxfibers", `FibersPerTwine` in, "game:flaxtwine", 1 out. The domain and path comparison in the new matcher is the same one `IsFibers` does now, against `AssetLocation("game:flaxfibers")`. So a player with four flax fibers in the left hand matches exactly as before. The current asset probably carries no such attribute, so existing worlds and the assertion that "weaverscraft:dropspindle" resolves to an `ItemDropSpindle` see no difference.

Per entry, a missing "input" or "output" string means the entry is skipped rather than guessed at. "inputQuantity" defaults to `FibersPerTwine` and "outputQuantity" defaults to 1. Both are clamped to at least 1, so a zero or negative value cannot turn a spin into a free item or a no-op that still wears the spindle. An input given without a domain, such as "flaxfibers", gets the "game" domain through the `AssetLocation` string constructor. That is the same convention the rest of the game uses.

The search order stays as it is: left hand, then hotbar, then backpack. Within each slot, recipes are tried in attribute order, so slot priority still wins over recipe priority. Someone holding a matching stack in the left hand always spins that stack first, which is what the current comment promises and what a player would expect.

`FindFibers` now reports which recipe matched through an out parameter. The stop handler needs to know how much to take and what to give, and both depend on the recipe. Returning a tuple or a wrapper object would also work. An out parameter keeps the existing `ItemSlot` return, and the null check at the start stays a one-line change. Every return path assigns the out value. The left-hand check assigns it first, and each slot check overwrites it, so a null return always comes with a null recipe.

`IsFibers` becomes `MatchRecipe`, an instance method because it needs the recipe array, and it returns the recipe instead of a bool. The rule "a slot must hold at least the input quantity on its own" carries over unchanged: fibers split across slots that each hold too little are still not combined. Changing that would alter what `TakeOut` has to do and is a separate question.

In `OnHeldInteractStop`, the output item is resolved with `api.World.GetItem(recipe.Output)` on each finished spin, just as the twine is resolved today. An entry pointing at an item that does not exist therefore quietly produces nothing and takes nothing. That matches the current guard `fibers == null || twine == null`. The amount taken becomes `recipe.InputQuantity`, and the stack size becomes `recipe.OutputQuantity` plus one when `RollExtraTwine` succeeds. With the default recipe that is 1 + 0 or 1 + 1, identical to today's `? 2 : 1`. I keep the bonus at a flat +1 instead of doubling. Doubling would make a large configured output swing wildly on one roll, and the existing skill was clearly balanced around one extra piece.

The error message still goes through "weaverscraft:spindle-nofibers" with a number. With several recipes there is no single correct count, so I pass the smallest input quantity among them. I compute it once in `OnLoaded`, and the field starts at `FibersPerTwine` in case the message is built before loading. Under the default recipe that is still 4, so the text players see does not change. The lang key itself stays untouched.

Several comments become false and must be fixed. The file header says the spindle turns flax into twine and requires four fibers. The doc on `FibersPerTwine` says it is the amount taken per spin, but it is now only the default. The comment in the stop handler ties the full batch to `FibersPerTwine`. The summary on `FindFibers` speaks of four fibers. The French class comment talks about fiber becoming thread in general terms and still holds.

Two examples show the difference. A player with four flax fibers in the left hand and no "spinnables" attribute: today the spin takes 4 fibers and gives 1 or 2 "game:flaxtwine". After the change the default recipe matches the same slot, takes 4 and gives 1 or 2 of the same item. Now take an asset whose "spinnables" lists a single entry with inputQuantity 6 and outputQuantity 2, and a player holding a stack of 5 of that input. Today that input is ignored entirely and the "nofibers" error shows 4. Afterwards the stack of 5 still does not match, and the error shows 6. With a stack of 6 the spin takes all 6 and gives 2, or 3 on a lucky roll. Flax fibers no longer work on that asset at all, because a configured list replaces the default rather than extending it. That is intentional, so authors can restrict the spindle.

A test should pin down that an item with no attributes loads exactly one recipe equal to the old behaviour. It should cover that a configured entry without a domain resolves to "game", that a slot one short of the input quantity is skipped in favour of a later slot holding enough, and that the output count is `OutputQuantity` or `OutputQuantity + 1`. It should also check that a list made only of malformed entries falls back to flax instead of leaving the spindle unusable.

@@ -1,14 +1,19 @@
 /*
- * A held item that turns flax fibers into twine. A right-click with at least four fibers in the
- * left hand, hotbar or backpack starts a timed use whose length comes from the player's skill
- * multiplier. On a long enough hold, the server takes the fibers, gives one or two twine, wears
- * the spindle and adds experience. The client plays a local looping sound during use, while the
- * server plays a positional one.
+ * A held item that spins fibers into cord. Which inputs it accepts, how many it takes per spin
+ * and what it gives back come from the "spinnables" list in the item's attributes; without that
+ * list it turns four flax fibers into flax twine. A right-click with enough of an accepted input
+ * in the left hand, hotbar or backpack starts a timed use whose length comes from the player's
+ * skill multiplier. On a long enough hold, the server takes the input, gives the output plus one
+ * extra on a lucky roll, wears the spindle and adds experience. The client plays a local looping
+ * sound during use, while the server plays a positional one.
  */
+using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 
 namespace WeaversCraft
@@ -22,7 +27,8 @@
         /// </summary>
         private const float SpinTime = 2.5f;
         /// <summary>
-        /// Fibers taken per spin; a slot must hold at least this many to count.
+        /// Fibers taken per spin when a recipe gives no input quantity, and by the default flax
+        /// recipe.
         /// </summary>
         private const int FibersPerTwine = 4;
         private const float SpinLift = 0.55f;
@@ -37,6 +43,35 @@
         private long spinStartMs = -1;
         private ILoadedSound spinSound;
 
+        /// <summary>
+        /// One accepted input: the stack a slot must hold, and what a finished spin gives.
+        /// </summary>
+        private class SpinRecipe
+        {
+            public AssetLocation Input;
+            public int InputQuantity;
+            public AssetLocation Output;
+            public int OutputQuantity;
+        }
+
+        /// <summary>
+        /// Read once in OnLoaded, in attribute order; each slot tries them in that order.
+        /// </summary>
+        private SpinRecipe[] recipes;
+        /// <summary>
+        /// Smallest input quantity among the recipes, shown in the missing-fibers error.
+        /// </summary>
+        private int minInputQuantity = FibersPerTwine;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+            recipes = LoadRecipes();
+            minInputQuantity = int.MaxValue;
+            foreach (SpinRecipe recipe in recipes)
+                minInputQuantity = Math.Min(minInputQuantity, recipe.InputQuantity);
+        }
+
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity,
             BlockSelection blockSel, EntitySelection entitySel, bool firstEvent,
             ref EnumHandHandling handling)
@@ -44,10 +79,10 @@
             // Only the first event starts a spin. Without fibers, the client shows an error and
             // handling stays untouched.
             if (!firstEvent) return;
-            if (FindFibers(byEntity) == null)
+            if (FindFibers(byEntity, out _) == null)
             {
                 (api as ICoreClientAPI)?.TriggerIngameError(this, "nofibers",
-                    Lang.Get("weaverscraft:spindle-nofibers", FibersPerTwine));
+                    Lang.Get("weaverscraft:spindle-nofibers", minInputQuantity));
                 return;
             }
 
@@ -84,16 +119,17 @@
 
             IPlayer player = (byEntity as EntityPlayer)?.Player;
             // Fibers are searched again, because the inventory may have changed during the hold.
-            ItemSlot fibers = FindFibers(byEntity);
-            Item twine = api.World.GetItem(new AssetLocation("game:flaxtwine"));
-            if (fibers == null || twine == null) return;
-
-            // FindFibers only returns slots with at least FibersPerTwine, so this takes a full
-            // batch.
-            fibers.TakeOut(FibersPerTwine);
+            ItemSlot fibers = FindFibers(byEntity, out SpinRecipe recipe);
+            Item output = recipe == null ? null : api.World.GetItem(recipe.Output);
+            if (fibers == null || output == null) return;
+
+            // FindFibers only returns a slot holding at least the recipe's input quantity, so this
+            // takes a full batch.
+            fibers.TakeOut(recipe.InputQuantity);
             fibers.MarkDirty();
 
-            ItemStack spun = new ItemStack(twine, WeavingSkills.For(api).RollExtraTwine(player) ? 2 : 1);
+            int count = recipe.OutputQuantity + (WeavingSkills.For(api).RollExtraTwine(player) ? 1 : 0);
+            ItemStack spun = new ItemStack(output, count);
             if (!byEntity.TryGiveItemStack(spun))
                 api.World.SpawnItemEntity(spun, byEntity.Pos.XYZ.Add(0, 0.5, 0));
 
@@ -153,12 +189,13 @@
 
         /// <summary>
         /// Searches the left hand, then the hotbar, then the backpack, and returns the first slot
-        /// with at least four fibers. Fibers split across slots with fewer than four each are not
-        /// combined.
-        /// </summary>
-        private ItemSlot FindFibers(EntityAgent byEntity)
-        {
-            if (IsFibers(byEntity.LeftHandItemSlot)) return byEntity.LeftHandItemSlot;
+        /// holding at least the input quantity of an accepted input, with the recipe it matched.
+        /// Inputs split across slots that each hold too little are not combined.
+        /// </summary>
+        private ItemSlot FindFibers(EntityAgent byEntity, out SpinRecipe recipe)
+        {
+            recipe = MatchRecipe(byEntity.LeftHandItemSlot);
+            if (recipe != null) return byEntity.LeftHandItemSlot;
 
             IPlayer player = (byEntity as EntityPlayer)?.Player;
             if (player == null) return null;
@@ -169,17 +206,65 @@
                 if (inv == null) continue;
                 foreach (ItemSlot slot in inv)
                 {
-                    if (IsFibers(slot)) return slot;
+                    recipe = MatchRecipe(slot);
+                    if (recipe != null) return slot;
                 }
             }
             return null;
         }
 
-        private static bool IsFibers(ItemSlot slot)
+        /// <summary>
+        /// Returns the first recipe whose input the slot holds in a large enough stack, or null.
+        /// </summary>
+        private SpinRecipe MatchRecipe(ItemSlot slot)
         {
             AssetLocation code = slot?.Itemstack?.Collectible?.Code;
-            return code != null && code.Domain == "game" && code.Path == "flaxfibers"
-                && slot.Itemstack.StackSize >= FibersPerTwine;
+            if (code == null) return null;
+            foreach (SpinRecipe recipe in recipes)
+            {
+                if (code.Domain == recipe.Input.Domain && code.Path == recipe.Input.Path
+                    && slot.Itemstack.StackSize >= recipe.InputQuantity)
+                    return recipe;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the "spinnables" attribute. Entries without an input or output are skipped;
+        /// quantities default to FibersPerTwine in and one out, and are at least one. With no
+        /// usable entry, the spindle turns flax fibers into flax twine.
+        /// </summary>
+        private SpinRecipe[] LoadRecipes()
+        {
+            JsonObject[] entries = Attributes?["spinnables"]?.AsArray();
+            List<SpinRecipe> list = new List<SpinRecipe>();
+            if (entries != null)
+            {
+                foreach (JsonObject entry in entries)
+                {
+                    string input = entry["input"].AsString();
+                    string output = entry["output"].AsString();
+                    if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(output)) continue;
+                    list.Add(new SpinRecipe
+                    {
+                        Input = new AssetLocation(input),
+                        InputQuantity = Math.Max(1, entry["inputQuantity"].AsInt(FibersPerTwine)),
+                        Output = new AssetLocation(output),
+                        OutputQuantity = Math.Max(1, entry["outputQuantity"].AsInt(1))
+                    });
+                }
+            }
+            if (list.Count == 0)
+            {
+                list.Add(new SpinRecipe
+                {
+                    Input = new AssetLocation("game:flaxfibers"),
+                    InputQuantity = FibersPerTwine,
+                    Output = new AssetLocation("game:flaxtwine"),
+                    OutputQuantity = 1
+                });
+            }
+            return list.ToArray();
         }
     }
 }
